Clearing settings through ClearSettingsRequest only ever wipes the stored Bluetooth device address. An app that keeps other core settings it wants gone at the same moment has to clear them in a separate step, which can fail on its own and leave the core half reset. Callers should be able to name further setting types to be cleared together with the address. Requests that name none must behave as they do today. Naming types without asking for settings to be cleared is a contradiction and should be refused, not silently ignored.

When ClearSettings is true, the request calls Settings.ClearSettings with a list built on the spot, and that list has exactly one entry, AssistedLivingSettingTypes.DeviceBluetoothAddress. The flag is a plain bool, so a caller can say whether settings go but not which ones. The property name and the header comment both speak of settings in general, while the result is one setting.

That matters because this branch is also where the core is set back to needing registration. If an app holds another setting that belongs to the old registration, it must remove it in a call of its own, before or after this one. Should that second call fail, the address is gone and the other value is still there. The method being called already takes a list, so several types can travel in the same call; only the fixed contents of the list stand in the way.

I add an optional collection, AdditionalSettingTypes, next to ClearSettings. The obvious alternative is to put more entries into the fixed list, but that would change what every present caller loses, and this class has no basis for deciding which other settings are disposable. Turning ClearSettings itself into a list would break code that uses it as a bool. A separate property that is null by default avoids both. The flyout menu view model, for instance, creates this request and awaits it through the core's ProcessRequest, and it needs no change.

The Bluetooth address stays in the list at all times, in first position, and the caller's types follow it. I don't want the new collection to replace the default, because then a caller who adds one type could accidentally keep the address while the response still says NeedRegistration. The word "additional" in the name is meant to make that plain. The list is assembled in a small private method, GetSettingTypesToClear, so the branch that clears stays short and the rule about what is included sits in one place.

Two inputs show the difference. With ClearSettings true and nothing else set, the present lines pass a list of one, the Bluetooth address, and the new lines pass the same list of one. With ClearSettings true and a collection holding some other type X plus the Bluetooth address again, there is no way to express this today; the new lines pass two entries, the address and then X. The repeated address is skipped, since I can't tell from here how the settings manager reacts to the same type twice and there is no reason to find out in production. The duplicate test uses List.Contains, so it relies on the ordinary equality of CoreSettingType, which probably suffices for shared values such as DeviceBluetoothAddress.

The awkward case is a caller who fills the collection but leaves ClearSettings false. Ignoring the types would clear the permissions, return normally with NeedRegistration false, and leave the named settings in place without a word. Treating the collection as an implied ClearSettings would be worse, as it would reset InitCompleted for someone who never asked for it. So I refuse the combination in VerifyPreconditions, after the authorization check, with a SharedCoreException carrying the Unknown code and a message that says what is missing. By its name that method should run before ProcessRequest, so nothing should have been wiped by then. An authorized manager still gets the AssistedLivingException first.

An empty collection counts as naming nothing. With ClearSettings false it passes the precondition because the check asks for a Count above zero, and with ClearSettings true it yields just the address. I type the property as ICollection instead of IEnumerable so that this count is cheap and a lazily evaluated sequence isn't run once for the check and again for the list. Arrays, lists and sets all fit it.

Failure handling keeps its shape. The settings manager still gives one result for the whole list, and a false one still throws before InitCompleted is changed. Whether the manager clears all or nothing when one type in a longer list fails still has to be checked on its side; this request can only report that the call did not succeed. The header comment gains a mention of the extra types so that it stays accurate.

Tests should pin down the list handed to the settings manager: only the address when the collection is null or empty, the address followed by the extras otherwise, and no repeats when the address or an extra is named twice. A further test should set the collection with ClearSettings false and expect the SharedCoreException, with neither the permissions nor the settings touched. One more should keep the collection empty with ClearSettings false and expect a normal response with NeedRegistration false.

@@ -1,6 +1,7 @@
 /*
  * Wipes cached assisted-living data and permissions for a core that is not currently authorized.
- * When ClearSettings is set, it also clears settings, marks core init as not completed and reports
+ * When ClearSettings is set, it also clears settings (the Bluetooth address plus any additional
+ * types named by the caller), marks core init as not completed and reports
  * that registration is needed.
  */
 using System;
@@ -33,6 +34,13 @@
         /// </summary>
         public bool ClearSettings { get; set; }
 
+        /// <summary>
+        /// Further setting types to clear together with the Bluetooth address. Null or empty clears
+        /// the Bluetooth address alone. Naming any type requires ClearSettings to be true, otherwise
+        /// the request is refused.
+        /// </summary>
+        public ICollection<CoreSettingType> AdditionalSettingTypes { get; set; }
+
         /// <inheritdoc />
         protected override async Task VerifyPreconditions()
         {
@@ -41,6 +49,13 @@
             if (Core.AssistedLivingManager.Authorization.IsAuthorized)
             {
                 throw new AssistedLivingException(AssistedLivingErrorCode.Unknown);
+            }
+
+            // Additional types would be ignored without ClearSettings, so the combination is refused.
+            if (!ClearSettings && AdditionalSettingTypes != null && AdditionalSettingTypes.Count > 0)
+            {
+                throw new SharedCoreException(SharedCoreErrorCode.Unknown,
+                    "Additional setting types can only be cleared when ClearSettings is set");
             }
         }
 
@@ -57,12 +72,8 @@
             await Core.AssistedLivingManager.Permissions.ClearPermissions();
             if (ClearSettings)
             {
-                // The list passed holds only the Bluetooth address setting type.
-                var cleared = await Core.AssistedLivingManager.Settings.ClearSettings(new List<CoreSettingType>
-                {
-                    AssistedLivingSettingTypes.DeviceBluetoothAddress
-
-                });
+                // All types go in one call, so there is a single result for the whole list.
+                var cleared = await Core.AssistedLivingManager.Settings.ClearSettings(GetSettingTypesToClear());
                 // A false result throws before InitCompleted is changed, so the core still counts
                 // as initialised.
                 if (!cleared)
@@ -80,5 +91,30 @@
                 NeedRegistration = ClearSettings
             };
         }
+
+        /// <summary>
+        /// Builds the list of setting types to clear: always the Bluetooth address first, followed
+        /// by the additional types, each type only once.
+        /// </summary>
+        private List<CoreSettingType> GetSettingTypesToClear()
+        {
+            var settingTypes = new List<CoreSettingType>
+            {
+                AssistedLivingSettingTypes.DeviceBluetoothAddress
+            };
+
+            if (AdditionalSettingTypes != null)
+            {
+                foreach (var settingType in AdditionalSettingTypes)
+                {
+                    if (!settingTypes.Contains(settingType))
+                    {
+                        settingTypes.Add(settingType);
+                    }
+                }
+            }
+
+            return settingTypes;
+        }
     }
 }
